Renaming a user data record only ever gives it a new code derived from its old one, so nobody can rename a record to a name they picked. Please make it possible to rename a record to a specific code. The requested code must be used exactly as given or not at all: if it is blank, too long for the record type or already in use, the rename should return null and leave the record alone. Callers should also be able to ask beforehand whether a code can be used. The existing rename must keep behaving as it does now.

RenameUserData takes the old code and a type, and nothing else. The new code comes from GenerateUniqueCode(oldCode, type), so the old code is the only seed and the caller learns the outcome from the return value. That suits a rename whose purpose is to get out of the way of another record. It does not suit a person who wants a record to carry a particular name, because there is no argument through which that name could arrive.

Most of what is needed is already there. The existing rename copies the record under its new code, deletes the old one, and excludes both codes from the extension while the swap is under way. Only the choice of code is fixed. I therefore want the swap to stay in one place and the source of the code to vary. Writing a second copy of the sequence would risk the two drifting apart, and the exclusions are exactly the kind of detail that gets forgotten in a copy.

So the present body becomes a private MoveUserData that takes an optional new code. When that code is null it calls GenerateUniqueCode with the same arguments and at the same point inside the try block as today. The existing RenameUserData passes null and its type straight through, so its results stay what they are. The new overload passes the requested code, and the null-coalescing expression then never reaches the generator.

The tempting shortcut is to feed the requested name into GenerateUniqueCode as the seed. I decide against it because that method promises a unique code, not the one it is handed. Someone who asks for a name and silently gets a variation of it has to compare strings to notice. Refusing is clearer: the return value is either the requested code or null, and a caller who is happy with a variation can still call GenerateUniqueCode and pass the result on.

Refusal needs a rule, and I put it in a public IsCodeAvailable. A code is usable when it is not blank, is no longer than GetCodeLength allows, and UserDataExists does not find it for the current Type. Making it public matters because null from the rename can also mean that the record is missing or that the insert fails. A screen that wants to explain the problem, or check a name while it is being typed, can ask the question separately and before anything is written.

The new overload takes no type argument. The comment at the start of the rename says the lookup uses the Type property whatever type is passed in, and the length limit also depends on Type. If I accepted a type here, a caller could have the name checked against one type while the record belongs to another. Using Type for everything closes that off. The queue item factories choose the type when they construct this object, or take the default, so a caller already has the right place to say it. A (string, string) signature also stays distinct from the existing (string, UserDataType) one.

Take an object whose Type is Reg and a record called "Office" that should become "FieldOffice". Under the present lines the only possible call is RenameUserData("Office", UserDataType.Reg), which returns something generated from "Office"; "FieldOffice" cannot be requested. Under the new lines RenameUserData("Office", "FieldOffice") finds 11 characters against a limit of 50, and if no such record exists it sets the code to "FieldOffice" and returns it. If one does exist, it returns null before the move starts.

Length shows why the check has to depend on the type. A free 40-character code passes for Reg, since 40 is within 50, but is refused for any other type, where the limit is 32. A code of exactly 50 characters passes for Reg and one of 51 does not. The comment in GetCodeLength speaks of a long code being limited to 50, which could be read as shortening in every case, so I extend it to say that a chosen code is refused instead.

Asking for the code the record already has counts as in use and returns null, which I state in the documentation. A change of letter case alone depends on how the database compares codes, and that still has to be checked. There is also a small gap between the availability check and the insert. If another writer takes the code in that gap, the insert probably fails on the duplicate key, and the documented result of a failed insert is null.

Tests should pin down the exact returned code on success, null with the old record still present for a blank, overlong or taken code, and both sides of the 50 and 32 limits. One more should confirm that the two-argument rename with a type still goes through the generator. If callers hold this object through its interface, the new members probably need declaring there too, which can follow separately without affecting anything here.

@@ -99,6 +99,35 @@
         /// </summary>
         public string RenameUserData(string oldCode, UserDataType type)
         {
+            return MoveUserData(oldCode, null, type);
+        }
+
+        /// <summary>
+        /// Renames the record to exactly the requested code. The code is never altered to make it
+        /// fit: if IsCodeAvailable rejects it, nothing is changed. The record's current code
+        /// counts as in use.
+        /// </summary>
+        /// <param name="oldCode">The code of the record to rename.</param>
+        /// <param name="newCode">The code the record should have afterwards.</param>
+        /// <returns>The new code, or null if it cannot be used, the record is missing or the
+        /// insert fails.</returns>
+        public string RenameUserData(string oldCode, string newCode)
+        {
+            // Type is used throughout, so the code is checked against the same type as the record.
+            if (!IsCodeAvailable(newCode))
+            {
+                return null;
+            }
+
+            return MoveUserData(oldCode, newCode, Type);
+        }
+
+        /// <summary>
+        /// Copies the record under another code, then deletes the old one. A unique code is
+        /// generated from the old one when newCode is null.
+        /// </summary>
+        private string MoveUserData(string oldCode, string newCode, UserDataType type)
+        {
             // The lookup goes through the user instance and the Type property, whatever type is
             // passed in.
             var userDataData = GetUserSpecificUserData(oldCode);
@@ -111,7 +140,8 @@
 
             try
             {
-                userDataData.Code = GenerateUniqueCode(oldCode, type);
+                // A requested code has already been checked, so only a missing one is generated.
+                userDataData.Code = newCode ?? GenerateUniqueCode(oldCode, type);
                 // Both codes are excluded from the extension during the swap, and the finally
                 // block always releases them.
                 extension?.AddExclusion(userDataData.Code);
@@ -163,6 +193,22 @@
         }
 
         /// <summary>
+        /// Determines if a record of the current Type could be given the specified code.
+        /// </summary>
+        /// <param name="code">The code to check.</param>
+        /// <returns>True if the code is not blank, fits the Code column and is not in use.</returns>
+        public bool IsCodeAvailable(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            // The length is checked first, so an overlong code never reaches the database.
+            return code.Length <= GetCodeLength() && !UserDataExists(code, Type);
+        }
+
+        /// <summary>
         /// Retries until the candidate is confirmed unused after MakeUnique returns, guarding
         /// against a code taken in between.
         /// </summary>
@@ -192,7 +238,8 @@
         private int GetCodeLength()
         {
             // Reg codes allow 50 characters and every other type allows 32. For example, a
-            // 60-character Reg code is limited to 50.
+            // 60-character Reg code is limited to 50. A rename to a requested code refuses such a
+            // code instead of shortening it.
             return Type == UserDataType.Reg ? 50 : 32;
         }
 
